On the iOS and Android schemes, whatever the on-screen sticks report goes straight into movement and look. A thumb resting slightly off centre therefore makes the player creep or the view drift, and nothing on the input manager can tune that out. Please make it possible to ignore small stick positions, set separately for moving and for looking, since aiming usually tolerates less slack than walking. Control should build up smoothly from the edge of the ignored area, and full deflection should still give full output. With nothing configured, both sticks must behave as they do today, and PC input must not be affected.

Under both touch schemes GetMove copies m_MoveStick.GetPosition() into move.x and move.z, and GetLook copies m_LookStick.GetPosition() into look.x and look.y through posResult and posResult2. No threshold sits between the stick and the returned vector, so any offset from centre, however small, becomes an action. For movement that is a slow creep. For look it is worse, because the value is probably applied every frame and the view keeps turning for as long as the thumb rests there.

The tunable next to this, Invert, is a multiplier, and a multiplier cannot help. Scaling the look value down weakens the drift and the deliberate turn by the same proportion. What is needed is a threshold that treats positions near the centre as centre. I want two of them, MoveDeadZone and LookDeadZone, as public floats beside Invert, so they can be set in the inspector or from code. One shared value would force a compromise, since a radius that feels fine for walking can swallow small aiming corrections.

I considered testing each axis on its own, which is simpler to write, but it distorts direction: a mostly forward push with a slight sideways part would snap onto the forward axis. Working with the length of the stick vector makes the ignored area a circle and keeps the angle of the thumb. A plain cut-off is not enough either, because output would jump from zero to the threshold value as the thumb crosses the edge. So I rescale what remains, starting from zero at the edge and meeting the raw value at length 1.

Take a zone of 0.2 and a stick at (0.06, 0.08), which has length 0.1. Today GetMove returns x 0.06 and z 0.08; with the zone set it returns zero. At (0.3, 0.4) the length is 0.5, so the factor is 0.3 divided by 0.4, or 0.75, and the result is 0.225 and 0.3 instead of 0.3 and 0.4. At (0.6, 0.8) the length is 1 and the raw position comes through untouched, so top speed is kept.

The rescaling treats length 1 as full deflection. That is probably the range SCR_Joystick reports, but it has to be checked, along with whether the stick already applies a dead zone of its own. If a stick can report a corner such as (1, 1), its length is above 1 and the formula would push it further out, so anything at or beyond length 1 is returned as it is. That order of checks also covers a zone set to 1 or more from code: by the time the division runs, the length lies between the zone and 1, so both factors of the divisor are positive.

Both fields default to 0, and the helper returns the stick unchanged for zero or a negative value. This matters because the component is also added from code in an example scene, and the first-person input script consumes GetMove and GetLook directly. Those callers keep getting the same vectors until someone chooses a value. The player control already assigns Invert and Sensitivity at runtime, so a settings screen could set the new fields the same way later.

The filter belongs in the touch cases only. Mouse look is typically a small movement per frame, where a threshold would eat slow, precise aiming, so the PC cases stay as they are. In GetMove I also read the stick once into a local per case instead of once per axis, because the length needs both components together. The second local gets its own name, as posResult2 does, since the cases of a switch share one scope.

A test should pin down that a zone of 0 returns the exact stick position, that a length equal to the zone gives zero, that (0.3, 0.4) with 0.2 gives roughly (0.225, 0.3), and that lengths of 1 and above pass through. It should also check that setting MoveDeadZone leaves GetLook alone and the reverse, under both the iOS and the Android scheme.

@@ -40,6 +40,15 @@
 	/// Multiplies only the vertical look axis: -1 flips it, 1 leaves it unchanged.
 	/// </summary>
 	public float Invert = 1.0f;
+	/// <summary>
+	/// Touch schemes only: move stick positions up to this length count as centred. 0 turns it
+	/// off; useful values lie well below 1, which is taken as full deflection.
+	/// </summary>
+	public float MoveDeadZone = 0.0f;
+	/// <summary>
+	/// The same as MoveDeadZone, but for the look stick. Mouse look is never filtered.
+	/// </summary>
+	public float LookDeadZone = 0.0f;
 	
 	/// <summary>
 	/// Awake overrides this inspector value only on iPhone or Android builds.
@@ -71,20 +80,47 @@
 				break;
 			
 			case eControlSchemes.eCS_iOS:
-				move.x = m_MoveStick.GetPosition().x;
+				Vector2 moveResult = ApplyDeadZone( m_MoveStick.GetPosition(), MoveDeadZone );
+				move.x = moveResult.x;
 				move.y = 0.0f;
-				move.z = m_MoveStick.GetPosition().y;	
+				move.z = moveResult.y;
 				break;
 	
 			case eControlSchemes.eCS_Android:
-				move.x = m_MoveStick.GetPosition().x;
+				Vector2 moveResult2 = ApplyDeadZone( m_MoveStick.GetPosition(), MoveDeadZone );
+				move.x = moveResult2.x;
 				move.y = 0.0f;
-				move.z = m_MoveStick.GetPosition().y;	
+				move.z = moveResult2.y;
 				break;
 			}
 		}
 		
 		return move;
+	}
+	
+	
+	/// <summary>
+	/// Returns zero inside the dead zone and rescales the rest, so the output starts from zero at
+	/// the edge and meets the raw position at full deflection (length 1).
+	/// </summary>
+	private Vector2 ApplyDeadZone( Vector2 stick, float deadZone )
+	{
+		if( deadZone <= 0.0f )
+		{
+			return stick;
+		}
+		
+		float length = stick.magnitude;
+		if( length <= deadZone )
+		{
+			return Vector2.zero;
+		}
+		// Full deflection and beyond stays raw, which also keeps the divisor below positive.
+		if( length >= 1.0f )
+		{
+			return stick;
+		}
+		return stick * ( (length - deadZone) / ((1.0f - deadZone) * length) );
 	}
 	
 	
@@ -101,13 +137,13 @@
 			break;
 			
 			case eControlSchemes.eCS_iOS:
-				Vector2 posResult = m_LookStick.GetPosition();
+				Vector2 posResult = ApplyDeadZone( m_LookStick.GetPosition(), LookDeadZone );
 				look.x = posResult.x;
 				look.y = posResult.y;
 				break;
 			
 			case eControlSchemes.eCS_Android:	
-				Vector2 posResult2 = m_LookStick.GetPosition();
+				Vector2 posResult2 = ApplyDeadZone( m_LookStick.GetPosition(), LookDeadZone );
 				look.x = posResult2.x;
 				look.y = posResult2.y;
 				break;
